The finder only ever tests ports with no parity, 8 data bits and 1 stop bit; callers can vary nothing but the baud rate. A scanner set to something like 7 data bits with even parity is therefore usually missed even at the right speed, and the search ends with null. On success the caller gets just a port name and has to guess which rate worked. Let callers search with full serial line settings, and tell them both the port and the settings that matched. The existing baud-rate search must keep its signature and results.

The limit sits where the probe builds its port. CheckPortAsync receives a port name and a baud rate and calls the two-argument SerialPort constructor, which leaves parity, data bits and stop bits at the framework defaults: none, 8 and one. Nothing in the public signature lets a caller say otherwise, so the search covers one dimension of a four-dimensional setup. A scanner configured differently in any of the other three is looked for with the wrong frame at every rate.

The second half of the problem is what comes back. SafeCheckPortRatesAsync knows which rate it is on when a probe succeeds, but it returns only the string it got from SafeCheckPortAsync. A caller who passes 9600 and 115200 and gets COM3 back still doesn't know how to open COM3. Once parity and data bits vary too, that answer is even less useful, so the two gaps belong together: widening the search without reporting the winner would only half solve it.

A concrete case shows the miss. Take a scanner at 9600 with 7 data bits and even parity, and the test barcode C1. The letter C is 0x43, which has three one bits, so its parity bit is set; the digit 1 is 0x31, also three one bits. A receiver expecting 8 data bits and no parity takes the parity bit as the top data bit and sees 0xC3 and 0xB1. The received bytes are probably decoded as ASCII before the comparison, which would make both of them question marks, and C1 never appears.

Under the present lines, a search for C1 with rates {9600} spends its whole 10-second default on that one frame and returns null, although the port and the speed are both right. With the new lines, a caller passes two candidates, 9600 at the defaults and 9600 with Parity.Even and 7 data bits. Each gets 5 seconds. A scan during the second slice arrives as 0x43 and 0x31, the probe reports its port, and the caller receives that port name together with the 7-bit even-parity settings.

I want a small type for one candidate rather than three more parallel arrays next to baudRates. Separate arrays of parities and data bits would raise the question of whether they are zipped or multiplied, and multiplying them quickly makes the slices too short to scan in. An explicit list of BarcodeScannerLineSettings keeps the order and the number of attempts in the caller's hands. Its constructor defaults to Parity.None, 8 and StopBits.One, so a candidate that differs only in speed stays short to write.

The result is a second small type, BarcodeScannerMatch, holding PortName and Settings. Handing back the very settings object the probe used means the caller can open the port from it without translating anything. It also lets a caller attach meaning to its own candidates by reference if it wishes.

FindBarcodeScannerPortAsync has to stay as it is for whoever calls it, with the same parameters, defaults and string result. It becomes a thin layer: it turns each baud rate into a settings object with the default frame, runs the new FindBarcodeScannerAsync, and returns the match's port name or null. The five-argument SerialPort setup with no parity, 8 data bits and one stop bit describes the same port that the two-argument constructor gives, so every existing search opens its ports exactly as today.

The fallback for a missing or empty list moves into the new method, so that it exists once. The older method maps a null array to an empty one, the conversion yields an empty settings array, and the new method replaces that with 9600 at the defaults. It must happen before the slice is computed, because the timeout is divided by the number of candidates. Both entry points therefore end up at the same single attempt when nothing is given.

Inside the probe chain I only need to change what is passed down and what one level passes up. CheckPortAsync and SafeCheckPortAsync take a settings object in place of the rate and keep returning the port name or null. The loop over candidates is the natural place to build the match, since it holds both the name and the current settings. Its cancellation check and its linked per-slice token stay as they are.

Invalid settings deserve a thought. A caller could ask for a data bit count or a stop bit value that SerialPort refuses. I don't validate this in the settings type, because the port is constructed inside the try block of SafeCheckPortAsync, so the refusal becomes no match for that candidate and the loop moves on. That is how a bad baud rate is treated already, and one odd candidate shouldn't end the search on all ports.

There is one ambiguity I can't remove, only document. A barcode such as AB consists of 0x41 and 0x42, each with two one bits, so with even parity the parity bit is zero and the bytes look identical under 8 data bits without parity. Such a scan matches whichever of those two candidates is being tried at that moment, and the reported settings may not be the scanner's real ones. The new method's summary should say so and advise a test barcode that mixes characters, for instance one with the digit 1 in it.

Dividing the timeout also behaves as before: two candidates in 10 seconds get 5 seconds each, and three get a little over 3. A longer candidate list leaves less time to scan during each one, and a scan made while the wrong candidate is active is likely to be lost. Callers with many candidates should raise timeoutSeconds. I prefer leaving that choice to them over stretching the timeout silently, because the overall limit is something they rely on.

A test needs a pair of connected virtual ports, since SerialPort is constructed directly. It should send C1 with 7 data bits and even parity and check that the baud-rate search gives null while the settings search returns the right port with Parity.Even and 7. It should also send with the default frame at the second of two rates, and check that the older method returns the same port name and the new one reports that second rate. Passing null and an empty array to both methods should pin the 9600 fallback.

@@ -1,8 +1,9 @@
 /*
  * Locates the serial port a barcode scanner is on by opening every port the system reports and
- * waiting for a known test barcode to arrive. The public method starts one probe per port. Each
- * probe tries the given baud rates in order, and each rate gets an equal slice of the overall
- * timeout. All probes share one linked cancellation token, so the first success, the timeout or
+ * waiting for a known test barcode to arrive. A search starts one probe per port. Each probe
+ * tries the given line settings (baud rate, parity, data bits, stop bits) in order, and each of
+ * them gets an equal slice of the overall timeout. A match names the port and the settings that
+ * worked. All probes share one linked cancellation token, so the first success, the timeout or
  * the caller stops the rest. Open failures and read errors inside a probe become a null result
  * instead of an exception.
  */
@@ -14,6 +15,41 @@
 
 namespace Devices
 {
+    /// <summary>
+    /// One combination of serial line settings to try on a port. Everything but the baud rate
+    /// defaults to what SerialPort uses by itself: no parity, 8 data bits, 1 stop bit.
+    /// </summary>
+    public class BarcodeScannerLineSettings
+    {
+        public int BaudRate { get; }
+        public Parity Parity { get; }
+        public int DataBits { get; }
+        public StopBits StopBits { get; }
+
+        public BarcodeScannerLineSettings(int baudRate, Parity parity = Parity.None, int dataBits = 8, StopBits stopBits = StopBits.One)
+        {
+            BaudRate = baudRate;
+            Parity = parity;
+            DataBits = dataBits;
+            StopBits = stopBits;
+        }
+    }
+
+    /// <summary>
+    /// The port a scanner was found on and the line settings that delivered the test barcode.
+    /// </summary>
+    public class BarcodeScannerMatch
+    {
+        public string PortName { get; }
+        public BarcodeScannerLineSettings Settings { get; }
+
+        public BarcodeScannerMatch(string portName, BarcodeScannerLineSettings settings)
+        {
+            PortName = portName;
+            Settings = settings;
+        }
+    }
+
     public class BarcodeScannerFinder
     {
         /// <summary>
@@ -22,22 +58,36 @@
         /// </summary>
         public static async Task<string?> FindBarcodeScannerPortAsync(string testBarcode, int timeoutSeconds = 10, int[]? baudRates = null, CancellationToken cancellationToken = default)
         {
-            // A missing or empty rate list falls back to 9600 alone, which also keeps the slice
+            // Each rate is tried with the default parity, data bits and stop bits.
+            var settings = Array.ConvertAll(baudRates ?? Array.Empty<int>(), rate => new BarcodeScannerLineSettings(rate));
+            var match = await FindBarcodeScannerAsync(testBarcode, timeoutSeconds, settings, cancellationToken);
+            return match?.PortName;
+        }
+
+        /// <summary>
+        /// Probes every port at once, trying the given line settings in turn, and returns the first port that
+        /// delivers testBarcode together with the settings that worked. Returns null on timeout, on cancellation,
+        /// or when no ports exist. Some texts read the same under several settings, so testBarcode should mix
+        /// characters; "AB" looks alike with 7 data bits, even parity and with 8 data bits, no parity, "C1" does not.
+        /// </summary>
+        public static async Task<BarcodeScannerMatch?> FindBarcodeScannerAsync(string testBarcode, int timeoutSeconds = 10, BarcodeScannerLineSettings[]? settings = null, CancellationToken cancellationToken = default)
+        {
+            // A missing or empty settings list falls back to 9600 alone, which also keeps the slice
             // division below from dividing by zero.
-            if (baudRates == null || baudRates.Length == 0) baudRates = new[] { 9600 };
+            if (settings == null || settings.Length == 0) settings = new[] { new BarcodeScannerLineSettings(9600) };
 
             var portNames = SerialPort.GetPortNames();
-            var tasks = new List<Task<string?>>();
+            var tasks = new List<Task<BarcodeScannerMatch?>>();
             var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             // Cancels all probes after timeoutSeconds as well as when the caller's token fires.
             cts.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
 
-            // With timeoutSeconds 10 and rates {9600, 115200}, each rate gets a 5-second slice.
+            // With timeoutSeconds 10 and two settings to try, each of them gets a 5-second slice.
             foreach (var portName in portNames)
             {
                 // Probes that fail to open return null, so one busy or missing port does not
-                // end the search. Each port tries its rates one after another, sharing the timeout.
-                tasks.Add(SafeCheckPortRatesAsync(portName, baudRates, testBarcode, TimeSpan.FromSeconds((double)timeoutSeconds / baudRates.Length), cts.Token));
+                // end the search. Each port tries the settings one after another, sharing the timeout.
+                tasks.Add(SafeCheckPortSettingsAsync(portName, settings, testBarcode, TimeSpan.FromSeconds((double)timeoutSeconds / settings.Length), cts.Token));
             }
 
             while (tasks.Count > 0)
@@ -47,7 +97,7 @@
                 var completed = await Task.WhenAny(tasks);
                 tasks.Remove(completed);
 
-                // Only a probe that ran to completion can carry a port name.
+                // Only a probe that ran to completion can carry a match.
                 if (completed.Status == TaskStatus.RanToCompletion)
                 {
                     var result = await completed;
@@ -66,41 +116,41 @@
             return null;
         }
 
-        private static async Task<string?> SafeCheckPortAsync(string portName, int baudRate, string testBarcode, CancellationToken token)
+        private static async Task<string?> SafeCheckPortAsync(string portName, BarcodeScannerLineSettings settings, string testBarcode, CancellationToken token)
         {
             try
             {
-                return await CheckPortAsync(portName, baudRate, testBarcode, token);
+                return await CheckPortAsync(portName, settings, testBarcode, token);
             }
             catch
             {
                 // Any failure, including cancellation from the slice or overall token, counts as
-                // no match on this rate.
+                // no match with these settings.
                 return null;
             }
         }
 
-        private static async Task<string?> SafeCheckPortRatesAsync(string portName, int[] baudRates, string testBarcode, TimeSpan slice, CancellationToken token)
+        private static async Task<BarcodeScannerMatch?> SafeCheckPortSettingsAsync(string portName, BarcodeScannerLineSettings[] candidates, string testBarcode, TimeSpan slice, CancellationToken token)
         {
-            foreach (var baudRate in baudRates)
+            foreach (var settings in candidates)
             {
-                // Skips the remaining rates once the overall search is cancelled.
+                // Skips the remaining settings once the overall search is cancelled.
                 if (token.IsCancellationRequested) return null;
-                // This token fires when the rate's slice ends or when the overall token fires,
-                // whichever comes first.
-                using var rateCts = CancellationTokenSource.CreateLinkedTokenSource(token);
-                rateCts.CancelAfter(slice);
-                var result = await SafeCheckPortAsync(portName, baudRate, testBarcode, rateCts.Token);
-                if (result != null) return result;
+                // This token fires when the slice for these settings ends or when the overall
+                // token fires, whichever comes first.
+                using var sliceCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+                sliceCts.CancelAfter(slice);
+                var foundPort = await SafeCheckPortAsync(portName, settings, testBarcode, sliceCts.Token);
+                if (foundPort != null) return new BarcodeScannerMatch(foundPort, settings);
             }
             return null;
         }
 
-        private static async Task<string?> CheckPortAsync(string portName, int baudRate, string testBarcode, CancellationToken token)
+        private static async Task<string?> CheckPortAsync(string portName, BarcodeScannerLineSettings settings, string testBarcode, CancellationToken token)
         {
             // ReadTimeout bounds each Read call; a timeout is swallowed below and the loop polls
             // again.
-            using var port = new SerialPort(portName, baudRate) { ReadTimeout = 500 };
+            using var port = new SerialPort(portName, settings.BaudRate, settings.Parity, settings.DataBits, settings.StopBits) { ReadTimeout = 500 };
             port.Open();
 
             var buffer = new System.Text.StringBuilder();
